While drawing an evacuation route there is no way to take back a point. If the user misclicks, the only choices are to carry on with the wrong vertex, or to cancel and start the whole route again. The point prompt should offer Undo, the same way ordinary polyline drawing does. Undo should drop the last picked point, redraw the route without it and move the rubber band back to the previous point. Undoing back to the start point should leave nothing drawn. Enter, Esc, colour, width, the arrowhead and the target layer should all behave as they do today.

The route loop asks for one point at a time with a rubber band from the last picked point. Any status other than OK ends the loop: Enter (allowed through `AllowNone`), Esc, or anything else. On OK the point goes into a list of `Point2d`. A new transaction then builds a fresh polyline through every point in the list, appends it to model space, erases the polyline from the previous pick through `prevLine` and commits. After the loop the last polyline gets an arrowhead and is moved to the route layer.

Nothing in this loop can shrink the list. The prompt defines no keywords. Typing a word such as "U" at this prompt is probably rejected as an invalid point and the same prompt is shown again. So a wrong click is permanent. The user either accepts a bad vertex or presses Esc, which leaves the half-drawn route in the drawing, and then has to erase it and start over.

The design already suits undo well. Each pick rebuilds the whole polyline from the list and erases the one before it. Removing the last entry and rebuilding from the shorter list therefore shows exactly the corrected route. No vertex surgery on an existing entity is needed. I keep that rebuild-and-erase pattern rather than switching to editing one polyline in place. An in-place version would mean opening the polyline for write and calling `RemoveVertexAt` on undo and `AddVertexAt` on a pick. It would also have to handle the moment the route drops to one point, where a one-vertex polyline is not something I want committed to the drawing. Rebuilding covers all of that with one path, and each pick still commits its own transaction.

To get one path for both a pick and an undo, I move the transaction body into a private static helper, `RedrawRoute`. It takes the database, the point list, the polyline drawn so far, the colour and the width. It erases the old polyline if there is one. If at least two points remain, it builds, appends and returns a new polyline. Otherwise it returns null. This replaces the `prevLine`/`curLine` pair: `curLine` is now simply "what is on screen", and it goes back to null once the route is down to its start point. That matters after the loop, where the existing `if (curLine == null) return;` now also covers a route undone back to nothing. Before the change that case could not arise. With it, the arrow code would otherwise try to reopen an erased entity.

The prompt gets one keyword, "Undo", and the loop now handles three outcomes. On `PromptStatus.Keyword` it removes the last list entry. On OK it appends the picked point. On anything else it breaks, exactly as now, so Enter and Esc are untouched. After a pick or an undo, the base point becomes the last point left in the list and the helper redraws the route. I check only for the Keyword status rather than comparing `StringResult`, because "Undo" is the only keyword the options define.

Undo with only the start point left has nothing to drop. The start point was picked by the command before `Draw` was called, so undoing it here would leave the loop with no base point and no route. In that case the loop just continues and asks again. The user can still leave with Enter or Esc, and nothing is drawn.

For the base point after an undo to be exactly the earlier pick, Z included, I change the list to hold `Point3d`. The first entry is `firstPoint` itself and later entries are `res.Value`. The helper flattens each point with `ZW.PointExtender.As2D` when it adds vertices. That call is already used the same way on `firstPoint`, so it presumably yields the same X and Y that `new Point2d(pointPer.X, pointPer.Y)` gave for later picks. The polyline geometry should therefore come out the same as now for any sequence of picks without undo.

The keyword is the plain global name "Undo". It is the usual CAD convention, and the point prompt probably appends it to the message as a bracketed option. I do not look up a localized name through `texts`, because I know of no existing text id for it. Adding a localized display name later would mean adding a resource entry elsewhere first.

Here is an example. Say the start point is (0,0), the picks are (10,0) then (10,5), the user types Undo and then presses Enter, with ArrowSize 4. Today the Undo attempt is probably refused as an invalid point, so the only way out is Enter or Esc. The result is a route (0,0)–(10,0)–(10,5) with the arrow vertex inserted at (10,1), pointing up. With the new code, Undo erases the three-vertex polyline and commits a two-vertex one through (0,0) and (10,0), and the rubber band restarts at (10,0). Enter then ends the loop. The arrow code takes the direction at (10,0) as +X and inserts a vertex at (6,0) with start width LineWidth + 4 and end width 0. The result is an arrowhead pointing right.

A second example: start at (0,0), pick (5,5), Undo, Enter. The undo leaves one point. The helper erases the (0,0)–(5,5) polyline and returns null. After Enter the early return applies, so the drawing is left with no route, no arrow and nothing moved to the layer. The user can also undo and then pick again. Starting at (0,0), picking (5,5), Undo and then picking (5,0) gives a single segment (0,0)–(5,0) with the rubber band at (5,0).

Several comments become false and need mending. The file header says each pick rebuilds and erases the polyline "drawn for the previous pick"; now a rebuild also follows an undo. The comment on the old `prevLine`/`curLine` pair says `curLine` stays null until a second point is picked. The `AllowNone` comment calls every non-OK status an exit. The early-return comment says only the start point was picked, when the route may also have been undone back to it. The helper gets its own comment explaining the null return.

Callers are not affected. The command still calls `Draw(resP.Value, texts)` with the same signature. The arrowhead, the colour and widths from `EvacuationRoute_Settings`, the reopen-for-write of the final polyline and the move to the layer named by `IDS_Layers_EvacuationRoute` all stay as they are. The one visible change is the extra Undo option on the point prompt.

A test in a drawing should cover these cases. After a pick followed by Undo, exactly one route polyline remains in model space with one vertex fewer, and the rubber band restarts at the earlier point. Undo at the start point changes nothing and the prompt returns. Undoing every later pick and pressing Enter leaves no route entity and no arrow. Picks without undo still give the same vertices, widths, colour, arrowhead and layer as before.

@@ -1,9 +1,10 @@
 /*
  * Draws an evacuation route as one polyline that the user extends point by point, then ends it
- * with a tapered arrowhead and moves it to the route layer. Each pick rebuilds the whole polyline
- * from the list of picked points in its own transaction and erases the polyline drawn for the
- * previous pick, so the drawing shows the route as it grows. Colour, width and arrow size are read
- * from EvacuationRoute_Settings once, at the start of each route.
+ * with a tapered arrowhead and moves it to the route layer. The Undo keyword drops the last picked
+ * point, so a wrong pick can be corrected without restarting the route. Each pick or undo rebuilds
+ * the whole polyline from the list of picked points in its own transaction and erases the polyline
+ * drawn before, so the drawing shows the route as it grows or shrinks. Colour, width and arrow size
+ * are read from EvacuationRoute_Settings once, at the start of each route.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +31,12 @@
             double lineWidth = EvacuationRoute_Settings.LineWidth;
             double arrowSize = EvacuationRoute_Settings.ArrowSize;
             
-            List<Zw.Geometry.Point2d> points = new List<Zw.Geometry.Point2d>();
-            points.Add(ZW.PointExtender.As2D(firstPoint));
-            // prevLine holds the polyline from the previous pick so it can be erased; curLine
-            // stays null until a second point is picked.
-            Zw.DatabaseServices.Polyline prevLine = null;
+            // Picked points are kept in 3D so an undo can put the rubber-band base back on the
+            // point exactly as it was picked; they are flattened only when the polyline is built.
+            List<Zw.Geometry.Point3d> points = new List<Zw.Geometry.Point3d>();
+            points.Add(firstPoint);
+            // curLine holds the polyline drawn so far, so the next redraw can erase it. It is null
+            // while only the start point remains, either before a second pick or after undoing it.
             Zw.DatabaseServices.Polyline curLine = null;
             while(true)
             {
@@ -44,55 +46,38 @@
                 };
                 optP.BasePoint = curBasePoint;
                 Zw.EditorInput.PromptPointOptions opt = optP;
-                // AllowNone lets Enter end the route; Enter, Esc or any other non-OK status leaves
-                // the loop, and the polylines already committed stay in the drawing.
+                // AllowNone lets Enter end the route; Enter, Esc or any other status that is neither
+                // a point nor the Undo keyword leaves the loop, and the polyline already committed
+                // stays in the drawing.
                 opt.AllowNone = true;
+                opt.Keywords.Add("Undo");
                 Zw.EditorInput.PromptPointResult res = ed.GetPoint(opt);
-                if (res.Status != Zw.EditorInput.PromptStatus.OK)
+                if (res.Status == Zw.EditorInput.PromptStatus.Keyword)
+                {
+                    // The start point was picked before this loop and cannot be undone here, so
+                    // Undo with no further points just asks again.
+                    if (points.Count < 2)
+                        continue;
+                    points.RemoveAt(points.Count - 1);
+                }
+                else if (res.Status == Zw.EditorInput.PromptStatus.OK)
+                {
+                    points.Add(res.Value);
+                }
+                else
                 {
                     break;
                 }
-                Zw.Geometry.Point3d pointPer = res.Value;
-                curBasePoint = pointPer;
-                points.Add(new Zw.Geometry.Point2d(pointPer.X, pointPer.Y));
 
-                using (Zw.DatabaseServices.Transaction tr = db.TransactionManager.StartTransaction())
-                {
-                    // Get the block table from the drawing
-                    Zw.DatabaseServices.BlockTable bt = (Zw.DatabaseServices.BlockTable)tr.GetObject(db.BlockTableId, Zw.DatabaseServices.OpenMode.ForRead);
-
-                    // Open the Block table record ModelSpace for write
-                    Zw.DatabaseServices.BlockTableRecord btr = (Zw.DatabaseServices.BlockTableRecord)tr.GetObject(bt[Zw.DatabaseServices.BlockTableRecord.ModelSpace], Zw.DatabaseServices.OpenMode.ForWrite);
-
-                    // Create the polyline through all picked points
-                    curLine = new Zw.DatabaseServices.Polyline();
-                    // Every vertex gets the same start and end width and no bulge, so each segment
-                    // is straight with constant width.
-                    for(int i=0; i<points.Count; i++)
-                        curLine.AddVertexAt(i, points[i], 0, lineWidth, lineWidth);
-                    curLine.Color = color;
-
-                    btr.AppendEntity(curLine);
-                    tr.AddNewlyCreatedDBObject(curLine, true);
-
-                    // If we made previous line - delete it
-                    if (prevLine != null)
-                    {
-                        // prevLine came from an already committed transaction, so it is reopened
-                        // for write by its id before erasing.
-                        Zw.DatabaseServices.Polyline pl2 = tr.GetObject(prevLine.ObjectId, Zw.DatabaseServices.OpenMode.ForWrite) as Zw.DatabaseServices.Polyline;
-                        pl2.Erase();
-                    }
-                    // Now current line is previous for next iteration
-                    prevLine = curLine;
-                    // Apply transaction and continue with new one
-                    tr.Commit();
-                }
+                // The next prompt starts at the last point left, which after an undo is the one
+                // picked before the dropped point.
+                curBasePoint = points[points.Count - 1];
+                curLine = RedrawRoute(db, points, curLine, color, lineWidth);
                 
             }
 
-            // Only the start point was picked, so nothing was drawn and there is no arrow or layer
-            // to set.
+            // Only the start point is left, either because nothing else was picked or because every
+            // later pick was undone, so nothing is drawn and there is no arrow or layer to set.
             if (curLine == null)
                 return;
 
@@ -126,5 +111,49 @@
             // IDS_Layers_EvacuationRoute text.
             ZWBHP_Vertical.Tools.PutEntitiesOnLayer(layerName, objIds);
         }
+
+        // Replaces the route drawn so far with a polyline through all points in the list, in its
+        // own transaction, and erases the old one. Returns null when fewer than two points remain,
+        // so undoing back to the start point leaves nothing in the drawing.
+        private static Zw.DatabaseServices.Polyline RedrawRoute(Zw.DatabaseServices.Database db,
+            List<Zw.Geometry.Point3d> points, Zw.DatabaseServices.Polyline prevLine,
+            Zw.Colors.Color color, double lineWidth)
+        {
+            Zw.DatabaseServices.Polyline curLine = null;
+            using (Zw.DatabaseServices.Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                if (points.Count > 1)
+                {
+                    // Get the block table from the drawing
+                    Zw.DatabaseServices.BlockTable bt = (Zw.DatabaseServices.BlockTable)tr.GetObject(db.BlockTableId, Zw.DatabaseServices.OpenMode.ForRead);
+
+                    // Open the Block table record ModelSpace for write
+                    Zw.DatabaseServices.BlockTableRecord btr = (Zw.DatabaseServices.BlockTableRecord)tr.GetObject(bt[Zw.DatabaseServices.BlockTableRecord.ModelSpace], Zw.DatabaseServices.OpenMode.ForWrite);
+
+                    // Create the polyline through all picked points
+                    curLine = new Zw.DatabaseServices.Polyline();
+                    // Every vertex gets the same start and end width and no bulge, so each segment
+                    // is straight with constant width.
+                    for(int i=0; i<points.Count; i++)
+                        curLine.AddVertexAt(i, ZW.PointExtender.As2D(points[i]), 0, lineWidth, lineWidth);
+                    curLine.Color = color;
+
+                    btr.AppendEntity(curLine);
+                    tr.AddNewlyCreatedDBObject(curLine, true);
+                }
+
+                // If we made previous line - delete it
+                if (prevLine != null)
+                {
+                    // prevLine came from an already committed transaction, so it is reopened
+                    // for write by its id before erasing.
+                    Zw.DatabaseServices.Polyline pl2 = tr.GetObject(prevLine.ObjectId, Zw.DatabaseServices.OpenMode.ForWrite) as Zw.DatabaseServices.Polyline;
+                    pl2.Erase();
+                }
+                // Apply transaction so the drawing shows the route as it is now
+                tr.Commit();
+            }
+            return curLine;
+        }
     }
 }
